The position within the current pivot cache's fields is tracked separately from the cache itself. Switching to another cache leaves the old position in place, and on a fresh context the first step lands on field 1 instead of field 0 unless a reset happens first. Either way a cell can silently be looked up for the wrong field. Choosing a cache should always start its fields from the beginning, and asking for a cell before any field has been reached should simply report that there is none. The existing reset, step and lookup calls must keep working.

The context keeps two pieces of state that only make sense together: `CurrentPivotCache`, a plain auto-property, and `_currentCacheFieldIndex`, a bare integer. `TryGetCurrentCacheFieldCell` combines them by asking the current cache for the cell at the current index. Nothing ties the two, so the index can describe a position in a cache that is no longer current. The result is a wrong cell, or a wrong "no cell", with nothing to show that anything went astray.

The second weakness is the starting value. The integer begins at 0 and only `ResetCacheFields` moves it to -1, so the first increment means field 0 after a reset and field 1 without one. The comments at the top of the file and on the field both warn about this, which tells me the ordering rule lives in prose and not in the code. I would rather have the state start out correct.

In the program, `PivotTablesWriter` assigns `CurrentPivotCache` inside a loop over the caches, `CacheFieldsRoute` calls `ResetCacheFields`, and the context is registered as a single instance. So the normal path probably resets in time, and this is a latent hazard more than a visible failure. Still, the single instance means a leftover index survives from one cache to the next, and correctness depends on one route running at the right moment.

Take two caches, X and Y. After a reset and three increments on X, the index is 2. Under the present lines, assigning Y leaves it at 2, and an increment followed by a lookup asks Y for index 3. Under the new lines, assigning Y starts a new position at -1, so the same increment and lookup ask Y for index 0. On a fresh context with X assigned and no reset, one increment gives index 1 today and index 0 afterwards. With a reset in between, both versions give 0, which is the path the existing route relies on.

The smallest remedy would be to set the integer to -1 in the property setter and in the constructor. That works, but it leaves the cache and the index as two fields that every later method has to keep in step by hand. I prefer a small private nested class, `CacheFieldCursor`, that holds one cache together with the position in it. The cache has no setter there, so a cursor can never be pointed at a different cache. `CurrentPivotCache` reads from the cursor and its setter creates a new one, and `ResetCacheFields` creates a new one for the same cache. There is then a single way to begin a walk.

I make assignment restart the walk even when the same cache instance is assigned again. Comparing instances and keeping the position would bring back a case where the outcome depends on what was current before, and selecting a cache is most naturally read as starting on it. The one pattern this would disturb is code that steps through fields and then assigns the cache halfway. I do not expect that, but the places that set `CurrentPivotCache` should be checked for it.

The lookup before the first step needs a decision as well. Right after a reset, the present code passes -1 to `TryGetCellForCacheFieldAtIndex`, and what comes back is up to the cache. The method has a Try shape, so I answer it directly: while the position is before the first field, it sets the out value to its default and returns false. One side effect is that a lookup with no cache assigned and no step taken also returns false, where today it fails on the null cache. Once a step has been taken without a cache, it still fails as before, because that is a real ordering mistake and should not be hidden.

The upper end stays as it is. Stepping past the last field still hands the index to the cache, which knows how many fields it has; the cursor does not. The signatures of `ResetCacheFields`, `IncrementCacheFieldItemIndex` and `TryGetCurrentCacheFieldCell` do not change, and `CurrentPivotCache` keeps its public getter and setter, so callers compile untouched. The comments that describe the mandatory reset become false and have to be rewritten along with the code.

Tests should pin down four things: the first increment after assigning a cache looks up index 0 without a reset; assigning a second cache after several increments on the first starts again at index 0; a reset in the middle of a walk returns to the start while `CurrentPivotCache` stays the same object; and a lookup before any increment returns false, with and without a cache assigned.

@@ -2,8 +2,8 @@
  * Holds the state that the pivot writing routes share: the collected pivot tables, the cache and
  * table being written now, the active markup writer, a handled flag and a cursor into the current
  * cache's fields. Tables are added first, and the distinct caches are derived from them each time
- * they are enumerated. ResetCacheFields must run before the first IncrementCacheFieldItemIndex so
- * that the first lookup uses index 0.
+ * they are enumerated. Setting the current cache puts the cursor before its first field, so the
+ * first IncrementCacheFieldItemIndex points at index 0. ResetCacheFields starts the walk again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,10 @@
     {
         private readonly List<PivotTable> _pivotTables;
         /// <summary>
-        /// Stays 0 until ResetCacheFields sets it to -1, so after a reset one increment points at
-        /// field 0. Without the reset, the first increment would skip to field 1.
+        /// Holds the current cache together with the position in its fields. It is replaced, never
+        /// rewound, so a position cannot outlive the cache it was reached in.
         /// </summary>
-        private int _currentCacheFieldIndex;
+        private CacheFieldCursor _cacheFieldCursor = new CacheFieldCursor(null);
 
         public IEnumerable<PivotTable> PivotTables => _pivotTables;
 
@@ -35,7 +35,12 @@
 
         public PivotTable CurrentPivotTable { get; set; }
 
-        public PivotCache CurrentPivotCache { get; set; }
+        public PivotCache CurrentPivotCache
+        {
+            get { return _cacheFieldCursor.Cache; }
+            // Starts before the first field, even when the same cache is set again.
+            set { _cacheFieldCursor = new CacheFieldCursor(value); }
+        }
 
         public MarkupWriter MarkupWriter { get; set; }
 
@@ -53,19 +58,19 @@
 
         public void ResetCacheFields()
         {
-            _currentCacheFieldIndex = -1;
+            _cacheFieldCursor = new CacheFieldCursor(CurrentPivotCache);
         }
 
         public void IncrementCacheFieldItemIndex()
         {
-            _currentCacheFieldIndex++;
+            _cacheFieldCursor.MoveNext();
         }
 
         public bool TryGetCurrentCacheFieldCell(out CellReference cellReference)
         {
-            // Needs CurrentPivotCache to be set first. The cell lookup and its result come from
-            // that cache, using the cursor's current index.
-            return CurrentPivotCache.TryGetCellForCacheFieldAtIndex(_currentCacheFieldIndex, out cellReference);
+            // Gives false until the first increment. After that it needs CurrentPivotCache to be
+            // set, because the cell lookup and its result come from that cache.
+            return _cacheFieldCursor.TryGetCell(out cellReference);
         }
 
         public PivotTable GetPivotTableByRelativeDefinitionPath(string defintionFileRelativePath)
@@ -74,5 +79,36 @@
             // first added table when several do.
             return _pivotTables.FirstOrDefault(pt => pt.TableDefinitionFileRelativePath == defintionFileRelativePath);
         }
+
+        /// <summary>
+        /// A position in the fields of one pivot cache. It starts before the first field.
+        /// </summary>
+        private sealed class CacheFieldCursor
+        {
+            private int _index = -1;
+
+            public PivotCache Cache { get; }
+
+            public CacheFieldCursor(PivotCache cache)
+            {
+                Cache = cache;
+            }
+
+            public void MoveNext()
+            {
+                _index++;
+            }
+
+            public bool TryGetCell(out CellReference cellReference)
+            {
+                if (_index < 0)
+                {
+                    cellReference = default(CellReference);
+                    return false;
+                }
+
+                return Cache.TryGetCellForCacheFieldAtIndex(_index, out cellReference);
+            }
+        }
     }
 }
